Text created by the prefab builder always hangs from its top-left corner. The dialog title and message, button labels, the menu title bar's title and the purchase pop-up's amount are all placed at x 0 of their parent. Each one should sit centred on that point, but instead it starts there and runs off to the right. Multi-line dialog messages are also ragged against that off-centre left edge. The builder should let each layout choose how a text is anchored, and these centred texts should actually be centred. Every other text should keep its current placement.

Every text in these layouts comes from one helper, `_Text`. It creates a child object, adds a MeshRenderer, a TextContent and a TextMesh, sets the character size, and clears the text. It never touches the mesh's `anchor` or `alignment`, so every text keeps the TextMesh defaults: the UpperLeft anchor and Left alignment. The given local position therefore marks the top-left corner of the text block.

For some layouts that is right. The cutscene canvas's text container is documented as having its origin at its top left corner, and its title and message sit at x 0 inside it, so they are meant to start at the left edge. The rank text in the guild footer sits far to the left at x −200 and reads naturally as left-aligned. Other layouts only make sense if the text is centred on its position. `_Button` puts its label at Vector3.zero on the button object. `_Dialog` places the title at (0, 150, −10) and the message at (0, 60, −10) above a button row that the dialog builder spreads symmetrically around x 0. The title bar's title sits at x 0, and the pop-up's amount sits at x 0, exactly between the minus button at −120 and the plus button at 120.

Take a Button_Prefab labelled "OK". Today the label's top-left corner is at the button's centre, so the glyphs sit to the right of and below the middle of the sprite and collider. A two-line dialog message at (0, 60) starts both lines at x 0 and runs them rightwards, so the block looks shifted right and the shorter line is ragged on the right. With the new lines, the label's centre lands on the button's centre. Each message line is centred about x 0, and its top edge stays at y 60.

I want the anchor to be a choice each layout makes, not a new fixed default. So `_Text` gains an optional `TextAnchor anchor` parameter defaulting to `TextAnchor.UpperLeft`, and it writes that value to the mesh. Because the default matches what the mesh already does, every call that passes no anchor stays pixel for pixel as it is. That covers the cutscene texts, the guild footer, the scroll options, the size text and most of the pop-up. Switching the global default to a centred anchor would be shorter, but it would silently move all of those, and the cutscene layout explicitly depends on top-left origins.

Anchor alone only moves the block as a whole. Multi-line text inside the block still follows `alignment`, which would stay Left, so a centred dialog message would still have ragged left-aligned lines. I could add a second optional parameter for alignment. In every case here, though, the alignment should simply follow the horizontal column of the anchor, and two parameters that must agree invite mismatches. So a small helper, `_Alignment`, maps the three Center anchors to TextAlignment.Center and the three Right anchors to TextAlignment.Right. Everything else, including the UpperLeft default, maps to Left. For default calls that again reproduces today's Left alignment exactly.

The callers choose anchors as follows. The button label uses MiddleCenter, because a label should sit on the button's centre both horizontally and vertically. The dialog title and message use UpperCenter. That centres them horizontally but keeps their top edges where they are today, so the documented 90-unit gap between title and message still holds and the message still grows downwards towards the button row. The title bar's title takes UpperCenter for the same reason: only its horizontal placement is wrong. The pop-up's amount uses MiddleCenter so it lines up vertically with the centred labels of the minus and plus buttons, which are now middle-centred too.

Changing the button label has knock-on effects. `_SingleButton` builds through `_Button`, so its label is centred as well. It finds that label with GetComponentInChildren, and that search is unaffected because only mesh properties change. The close, minus, plus and confirm buttons of the pop-up, the guild footer's MyRank button and the title bar's hidden button all get centred labels. That is the intended fix for them rather than a side effect. Callers that load Button_Prefab under the dialog's button container and offset it in steps of 220 or 80 keep their offsets, and only the label within each button moves.

Comments need care. The `_Text` summary should say that the position marks the top-left corner unless an anchor is passed, and that alignment follows the anchor. The `_Button` summary should mention that the label is centred on the button. The dialog's placement comment should note that title and message are centred on x 0 with their top edges at the given heights. The note about default character size 30 and titles passing 36 stays true. TextAnchor and TextAlignment both live in UnityEngine, which the file already imports, so no new using is needed.

Edge cases are few. Empty text with any anchor renders nothing, as now. The Lower anchors are not used by any layout here, but `_Alignment` still maps LowerCenter and LowerRight correctly, so a future layout that anchors from below gets matching line alignment. Enum values outside the nine anchors cannot reach the switch except by casting, and they fall through to Left.

A test should pin four things. Texts built with no anchor keep anchor UpperLeft and alignment Left. The Button_Prefab label has MiddleCenter with Center alignment. The Dialog_Prefab title and message have UpperCenter with Center alignment and unchanged local positions. The CutsceneAnimationCanvas message keeps UpperLeft and Left alignment along with its line spacing of 2.

@@ -98,30 +98,57 @@
 
         /// <summary>
         /// The TextMesh is created here and assigned to the TextContent by hand, and its text
-        /// starts empty. The default character size is 30, and titles pass 36.
-        /// </summary>
-        static TextContent _Text(Transform parent, string name, Vector3 localPosition, float characterSize = 30f)
+        /// starts empty. The default character size is 30, and titles pass 36. By default the
+        /// position marks the top left corner of the text; a layout that wants the text centred
+        /// or right-aligned on its position passes another anchor. The line alignment follows
+        /// the anchor's column, so centred text also centres each of its lines.
+        /// </summary>
+        static TextContent _Text(Transform parent, string name, Vector3 localPosition, float characterSize = 30f, TextAnchor anchor = TextAnchor.UpperLeft)
         {
             var text = _Object(name, parent, localPosition);
             text.AddComponent<MeshRenderer>();
             var textContent = text.AddComponent<TextContent>();
             textContent.textMesh = text.AddComponent<TextMesh>();
             textContent.textMesh.characterSize = characterSize;
+            textContent.textMesh.anchor = anchor;
+            textContent.textMesh.alignment = _Alignment(anchor);
             textContent.textMesh.text = "";
             return textContent;
         }
 
         /// <summary>
+        /// Gives the line alignment that matches the anchor's column: the centre anchors centre
+        /// their lines, the right anchors align them right, and every other anchor keeps them
+        /// on the left.
+        /// </summary>
+        static TextAlignment _Alignment(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return TextAlignment.Center;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// The label child is made and given its text before the T behaviour is added, so the label
         /// already exists when the button component is attached. The label text goes through
-        /// TextContent.Text.
+        /// TextContent.Text, and the label is centred on the button in both directions.
         /// </summary>
         static T _Button<T>(Transform parent, string name, Vector3 localPosition, string label) where T : Button
         {
             var button = _Object(name, parent, localPosition);
             button.AddComponent<BoxCollider>();
             button.AddComponent<tk2dSprite>();
-            _Text(button.transform, "Label", Vector3.zero).Text = label;
+            _Text(button.transform, "Label", Vector3.zero, 30f, TextAnchor.MiddleCenter).Text = label;
             return button.AddComponent<T>();
         }
 
@@ -140,9 +167,10 @@
             var root = _Root("Dialog");
             var dialog = root.AddComponent<DialogBuilder.Dialog>();
             // Every child is placed at z -10 relative to the root. The title sits 90 units above
-            // the message, and the button row sits 100 below the origin.
-            dialog.title_TC = _Text(root.transform, "Title", new Vector3(0f, 150f, -10f), 36f);
-            dialog.message_TC = _Text(root.transform, "Message", new Vector3(0f, 60f, -10f));
+            // the message, and the button row sits 100 below the origin. The title and message
+            // are centred on x 0, with their top edges at the given heights.
+            dialog.title_TC = _Text(root.transform, "Title", new Vector3(0f, 150f, -10f), 36f, TextAnchor.UpperCenter);
+            dialog.message_TC = _Text(root.transform, "Message", new Vector3(0f, 60f, -10f), 30f, TextAnchor.UpperCenter);
             dialog.buttonContainer_T = _Object("Buttons", root.transform, new Vector3(0f, -100f, -10f)).transform;
             return root;
         }
@@ -151,7 +179,7 @@
         {
             var root = _Root("MenuTitleBar");
             var titleBar = root.AddComponent<MenuTitleBar>();
-            titleBar.title_TC = _Text(root.transform, "Title", new Vector3(0f, 0f, -10f), 36f);
+            titleBar.title_TC = _Text(root.transform, "Title", new Vector3(0f, 0f, -10f), 36f, TextAnchor.UpperCenter);
             titleBar.button = _Button<Button>(root.transform, "Button", new Vector3(220f, 0f, -10f), "");
             // The button object itself is inactive, so it stays hidden even after Load activates
             // the root.
@@ -283,7 +311,8 @@
             popUp.cost_Lbl = _Text(t, "CostLabel", new Vector3(0f, 80f, -10f));
             popUp.cost_TC = _Text(t, "Cost", new Vector3(200f, 80f, -10f));
             popUp.minusBtn = _Button<Button>(t, "Minus", new Vector3(-120f, 0f, -10f), "-");
-            popUp.currAmount_TC = _Text(t, "Amount", new Vector3(0f, 0f, -10f));
+            // The amount is centred between the minus and plus buttons, level with their labels.
+            popUp.currAmount_TC = _Text(t, "Amount", new Vector3(0f, 0f, -10f), 30f, TextAnchor.MiddleCenter);
             popUp.plusBtn = _Button<Button>(t, "Plus", new Vector3(120f, 0f, -10f), "+");
             popUp.confirmBtn = _Button<Button>(t, "Confirm", new Vector3(0f, -120f, -10f), "");
             // The root is still inactive here, so the confirm button's label is inactive in the
